The shared effective work load, thermal effective work load and average work speed calculations accept load segments they cannot work with. One NaN or infinite value turns the whole result unusable, or in the thermal case can skip the standstill weighting without notice, and a missing segment ends in a bare null reference error. Such input, including a thermal static speed that is NaN, should be rejected with an argument error. For a bad segment, the error should say which one it is and which value is at fault. Results for valid segments, and 0 for an empty sequence, must stay the same.

The three calculations here reduce a sequence of load segments to one number: an RMS of the effective loads, a thermal variant of it, and an average of the work speeds. Each one guards against a null sequence and then trusts everything inside it. That trust is the weak point, because these are aggregates: one bad entry does not stay local, it decides the result for all the others.

Take the plain effective work load with loads of 3, NaN and 4. The present lines square and sum all three, so the RMS is NaN, and nothing tells the caller that the second segment is to blame. An infinite load behaves alike and gives an infinite result. The average work speed has the same problem with NaN or infinite speeds. Whoever ends up looking at the NaN has to walk the whole load cycle by hand to find its source.

The thermal variant is worse, because there the fault can stay hidden. It prepares a factor of √2 for segments at standstill, which it recognises by acceleration and speed. A NaN compares as neither equal nor lower under ordinary floating-point rules, and the comparison helpers probably follow them. With one segment of load 10, acceleration 0 and speed NaN, against a static speed of 5, the result is then a clean-looking 10, where a segment standing still would give about 14.14. A thermal load that is too low and looks plausible is the most dangerous outcome of the lot.

The static speed itself has the same gap. It is optional, and when absent the method falls back to the plain calculation, which is right and must stay. When it is present but NaN, no segment can count as below it, so the weighting vanishes for the entire sequence. I reject NaN there with its own parameter name. I leave infinities alone in that argument, since they still compare in a defined way: positive infinity puts every finite speed below the limit, negative infinity puts none.

I want the check in one private helper that runs over the materialised list before any summing. The alternative is to test the final result for NaN, but by then the position is lost, and the hidden thermal case never produces a NaN at all. Testing inside each loop would work too, yet it would mix validation into the arithmetic three times and need a counter in every loop. A helper that takes the name of the quantity and a way to read it keeps each calculation to a single extra statement per value it depends on.

Each method checks only what it actually uses. The plain effective load has no reason to fail over a NaN speed, so it looks at the effective load alone, and the average looks at the work speed alone. The thermal path looks at load, acceleration and speed, but only after the fallback for an absent static speed, which goes through the plain method and inherits its check. If several values are bad, the load is reported first, then acceleration, then speed, and within each the earliest segment.

For the exception I use ArgumentException with the sequence's parameter name, which sits naturally beside the existing ArgumentNullException. The message counts segments from one and includes the total, so the example above yields "Load segment 2 of 3 has EffectiveWorkLoad NaN; a finite number is required." I format it with the invariant culture so that NaN and Infinity read the same on every machine. A null entry in the sequence gets a message with its position too, instead of the NullReferenceException that reading a property from it raises today.

Valid input must not notice any of this. Loads of 3 and 4 still give the square root of 12.5, about 3.54, because the helper only reads. An empty sequence passes through it without an iteration and still gives 0. The one exception is an empty sequence combined with a NaN static speed, which now fails; I accept that, since the argument is wrong whatever the segments are.

The callers that notice are the ones that pass non-finite values. The thermal load calculator feeds windows of segments to both the average speed and the thermal load, and the planetary gearbox checks collect average speeds. If either leans on NaN or infinity as a marker for "not available", it would now get an exception, so that still has to be checked. I do not try to catch overflow from squaring enormous finite loads; that is not a defect in a single segment.

Tests should pin the rejection for NaN and for both infinities in each method, with the position and quantity name in the message, and for a null entry. They should also pin that a NaN speed does not disturb the plain effective load or the thermal call without a static speed, that a NaN static speed names its own parameter, and that the results for finite and empty sequences are unchanged.

@@ -18,6 +18,7 @@
 		/// <param name="loadSegments">Specific load segments for calculation of the effective work load.</param>
 		/// <returns>The calculated effective work load.</returns>
 		/// <exception cref="ArgumentNullException">If the specific load segments is null.</exception>
+		/// <exception cref="ArgumentException">If a load segment is missing or its effective work load is not a finite number.</exception>
        public static double GetEffectiveWorkload(IEnumerable<ILoadCycleSegment> loadSegments)
 		{
 			// RMS of the segments' effective loads, weighting every segment equally regardless of
@@ -25,6 +26,7 @@
 			ArgumentNullException.ThrowIfNull(loadSegments, nameof(loadSegments));
 			var effectiveWorkLoad = 0.0;
 			var loadCycleSegments = loadSegments.ToList();
+			EnsureFinite(loadCycleSegments, nameof(ILoadCycleSegment.EffectiveWorkLoad), segment => segment.EffectiveWorkLoad);
 			var count = loadCycleSegments.Count();
 			if (0 < count)
 			{
@@ -45,6 +47,10 @@
         /// <param name="thermalStaticSpeed">OverwritingThermalStandStillSpeed speed.</param>
         /// <returns>The calculated thermal effective work load.</returns>
         /// <exception cref="ArgumentNullException">If the specific load segments is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// If a load segment is missing, if one of the segment values used is not a finite number, or if the
+        /// thermal static speed is NaN. Acceleration and speed are only used when a thermal static speed is given.
+        /// </exception>
         public static double GetEffectiveThermalWorkload(IEnumerable<ILoadCycleSegment> loadSegments, double? thermalStaticSpeed)
        {
            ArgumentNullException.ThrowIfNull(loadSegments, nameof(loadSegments));
@@ -54,9 +60,19 @@
                return GetEffectiveWorkload(loadSegments);
            }
 
+           if (double.IsNaN(thermalStaticSpeed.Value))
+           {
+               throw new ArgumentException("The thermal static speed is NaN; segments at standstill cannot be recognised.", nameof(thermalStaticSpeed));
+           }
+
            var effectiveWorkLoad = 0.0;
            var sqrt2 = Math.Sqrt(2);
            var loadCycleSegments = loadSegments.ToList();
+           EnsureFinite(loadCycleSegments, nameof(ILoadCycleSegment.EffectiveWorkLoad), segment => segment.EffectiveWorkLoad);
+           // A NaN acceleration or speed would not show in the result: the segment would merely not be
+           // recognised as standing still and would miss its √2 weighting.
+           EnsureFinite(loadCycleSegments, nameof(ILoadCycleSegment.AverageAcceleration), segment => segment.AverageAcceleration);
+           EnsureFinite(loadCycleSegments, nameof(ILoadCycleSegment.AverageWorkSpeed), segment => segment.AverageWorkSpeed);
            var count = loadCycleSegments.Count();
            if (0 < count)
            {
@@ -87,12 +103,14 @@
 		/// <param name="loadSegments">Specific load segments for calculation of the average work speed.</param>
 		/// <returns>The calculated average work speed.</returns>
 		/// <exception cref="ArgumentNullException">If the specific load segments is null.</exception>
+		/// <exception cref="ArgumentException">If a load segment is missing or its average work speed is not a finite number.</exception>
        public static double GetAverageWorkSpeed(IEnumerable<ILoadCycleSegment> loadSegments)
 		{
          ArgumentNullException.ThrowIfNull(loadSegments, nameof(loadSegments));
 
          var averageWorkSpeed = 0.0;
 			var loadCycleSegments = loadSegments.ToList();
+			EnsureFinite(loadCycleSegments, nameof(ILoadCycleSegment.AverageWorkSpeed), segment => segment.AverageWorkSpeed);
 			var count = loadCycleSegments.Count();
 			if (0 < count)
 			{
@@ -104,6 +122,34 @@
 				averageWorkSpeed = sumOfSquares / count;
 			}
 			return averageWorkSpeed;
+		}
+
+		/// <summary>
+		/// Makes sure that every load segment is present and has a finite value for the given quantity,
+		/// because a single bad value would spoil the result for the whole sequence.
+		/// </summary>
+		/// <param name="loadSegments">Load segments to check.</param>
+		/// <param name="quantityName">Name of the checked quantity, used in the error message.</param>
+		/// <param name="getQuantity">Reads the checked quantity from a load segment.</param>
+		/// <exception cref="ArgumentException">If a load segment is missing or its quantity is NaN or infinite.</exception>
+		private static void EnsureFinite(List<ILoadCycleSegment> loadSegments, string quantityName, Func<ILoadCycleSegment, double> getQuantity)
+		{
+			for (var index = 0; index < loadSegments.Count; index++)
+			{
+				var loadSegment = loadSegments[index];
+				if (loadSegment is null)
+				{
+					throw new ArgumentException($"Load segment {index + 1} of {loadSegments.Count} is missing.", nameof(loadSegments));
+				}
+
+				var quantity = getQuantity(loadSegment);
+				if (!double.IsFinite(quantity))
+				{
+					throw new ArgumentException(
+						FormattableString.Invariant($"Load segment {index + 1} of {loadSegments.Count} has {quantityName} {quantity}; a finite number is required."),
+						nameof(loadSegments));
+				}
+			}
 		}
 
         /// <summary>
